The start and home tests spell out the same command strings over and over. Every HomeController handler is written as a full "call HomeController …" literal. The home music lookup and the active scene check are repeated in several tests. The hidden tap test types out each "tap" by hand. That last one matters most, because the whole point of that test is five taps toggling and four not, and the count can only be checked by counting literals. The tests should read by intent, with tap counts visible at a glance. They must send exactly the same commands and make exactly the same assertions as today.

The tests drive the game through `Play.Run`, which takes command strings such as "wait 0.25", "back", "tap" and "call HomeController ClickSetting". Three tests build the call commands by hand: the settings/rate/leaderboard test, the back-and-quit test and the story/survival test. The prefix "call HomeController " appears seven times, and only the handler name changes. A typo in the prefix would surface as a confusing runtime failure inside `Play`, not as a compile error. So the first thing I want is one place that turns a handler name into its command.

The tap test is the clearest case. `FiveQuickTapsToggleHackMode` runs "tap" five times followed by "wait 0.4". It then runs an eleven-element argument list: four taps, a pause, five taps, a pause. Whether the test means anything depends entirely on those counts, four versus five, and right now you have to count string literals to check them. A helper that builds a burst of a given number of taps closed by the 0.4 s pause puts the count in the code as a number.

Two smaller repetitions sit alongside these. `Play.Find<AudioSource>("HomeMusic")` is looked up in two tests, once to assert it plays and once to assert it stays silent. `Assert.Equal(..., Engine.ActiveScene)` appears five times across the logo test and the story/survival test. Each is a one-liner, but naming them makes each assertion say what it checks: the scene is Home, the home music is playing.

I considered a helper that runs the call commands directly, something like a method taking handler names and calling `Play.Run` itself. The back test rules it out. It sends "back" and the handler call together in a single `Play.Run`, and the story test sends the handler call and a "wait 0.4" together. Splitting those into separate `Run` calls would probably behave the same, but I cannot be sure `Play.Run` has no per-call behaviour. A refactor must not change what is sent or how it is batched. So `Call(handler)` only returns the command string, and every existing `Run` invocation keeps its exact argument list.

The tap helper follows the same rule. `TapsThenPause(count)` returns a string array: `count` copies of "tap" from `Enumerable.Repeat`, then "wait 0.4" appended. The first tap run becomes `Play.Run(TapsThenPause(5))`. The second becomes `Play.Run(TapsThenPause(4).Concat(TapsThenPause(5)).ToArray())`, which is still one call. This relies on `Play.Run` taking a params string array, which the variable-length calls throughout the file strongly suggest. `System.Linq` is already imported, so `Repeat`, `Append`, `Concat` and `ToArray` need no new using.

A quick check that the sequences match. Today the first run sends "tap", "tap", "tap", "tap", "tap", "wait 0.4". `TapsThenPause(5)` yields the same six strings in the same order. Today the second run sends four "tap", "wait 0.4", five "tap", "wait 0.4", eleven strings in all. `TapsThenPause(4)` gives five strings and `TapsThenPause(5)` gives six. Concatenated, they are four taps, the pause, five taps, the pause: the same eleven-element list, because the four-tap burst is four taps plus a pause, five strings, and the five-tap burst is six strings, eleven in total. Recounting the original carefully: "tap" ×4, "wait 0.4", "tap" ×5, "wait 0.4" is 4 + 1 + 5 + 1 = 11 strings, so both forms give eleven and agree exactly. For calls, `Call("ClickRate")` yields "call HomeController ClickRate", character for character what the literal said.

I deliberately leave the other "wait 0.4" strings alone. The muted-music test and the story test use that duration for different reasons: waiting for Home to load, and waiting for the scene switch after Story. Folding them into the tap pause would link unrelated timings. Likewise the analytics expectation in the settings test keeps its explicit `new object[] { "Setting", "Rate", "LeaderBoard" }`. Deriving it from the handler names would make the check tautological and could shift `Assert.Equal`'s type inference between string and object.

`AssertScene(name)` simply forwards to `Assert.Equal(name, Engine.ActiveScene)`. It is the same overload, which is probably the string one since every existing comparison uses string literals, and failures still report expected and actual values. `HomeMusic` is a static expression-bodied property that performs the `Find` each time it is read. Each test reads it once at the point the lookup happens today, so nothing is cached across a scene load. That matters because `Play.Home()` and `Play.Start()` probably rebuild the objects.

The helpers go at the bottom of the class as private statics, so the tests still lead the file. No test is dropped, loosened or reordered, and every assertion keeps its expected value. The comments in the tap test still hold: four taps and a 0.4 s pause do not toggle, and the next five switch hack off and leave the coins at 7. The only new comments describe the helpers. The names `Call` and `TapsThenPause` are new and private, so nothing outside the class can depend on them.

@@ -19,9 +19,9 @@
         Assert.True(Play.Active("Logo"));
         // Home loads between 0.25 and 0.35 s after the start.
         Play.Run("wait 0.25");
-        Assert.Equal("Init", Engine.ActiveScene);
+        AssertScene("Init");
         Play.Run("wait 0.1");
-        Assert.Equal("Home", Engine.ActiveScene);
+        AssertScene("Home");
     }
 
     [Fact]
@@ -31,7 +31,7 @@
         Play.Run("wait 1.5");
         Assert.Equal(0f, Play.Find<Transform>("TextGalaxy").position.x);
         Assert.Equal(-870f, Play.Find<Transform>("ButtonLeaderBoard").localPosition.y);
-        Assert.True(Play.Find<AudioSource>("HomeMusic").isPlaying);
+        Assert.True(HomeMusic.isPlaying);
         // The frame label shows 16.7 ms, that is 1000 / 60 for a 60 fps frame.
         Assert.Contains("16.7 ms (60 fps)", Engine.Labels);
     }
@@ -43,14 +43,14 @@
         // Mute is saved before Home loads, so its music never starts.
         PlayerPrefs.SetInt("MA_musicMute", 1);
         Play.Run("wait 0.4");
-        Assert.False(Play.Find<AudioSource>("HomeMusic").isPlaying);
+        Assert.False(HomeMusic.isPlaying);
     }
 
     [Fact]
     public void SettingRateAndLeaderBoardButtons()
     {
         Play.Home();
-        Play.Run("call HomeController ClickSetting", "call HomeController ClickRate", "call HomeController ClickLeaderBoard");
+        Play.Run(Call("ClickSetting"), Call("ClickRate"), Call("ClickLeaderBoard"));
         Assert.False(Play.Active("ButtonStart"));
         Assert.Contains("[url] market://details?id=com.os.galaxy.defender", Play.Output.ToString());
         // Each button logs one event carrying its name, in the order clicked.
@@ -68,10 +68,10 @@
         Play.Run("back");
         Assert.False(Play.Active("PopUpQuitGame"));
         // No closes the quit popup and brings the home buttons back, as a second back does.
-        Play.Run("back", "call HomeController ClickButtonNoOnPopUpQuitGame");
+        Play.Run("back", Call("ClickButtonNoOnPopUpQuitGame"));
         Assert.True(Play.Active("ButtonStart"));
         PlayerPrefs.SetInt("HighestLevel", 4);
-        Play.Run("back", "call HomeController QuitGame");
+        Play.Run("back", Call("QuitGame"));
         Assert.True(Engine.QuitRequested);
         // OnApplicationQuit put the selected level back to the highest reached.
         Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevelSelectByUser"));
@@ -81,13 +81,13 @@
     public void FiveQuickTapsToggleHackMode()
     {
         Play.Home();
-        Play.Run("tap", "tap", "tap", "tap", "tap", "wait 0.4");
+        Play.Run(TapsThenPause(5));
         Assert.True(GameStatistics.Instance.hack);
         Assert.Equal(500000, PlayerPrefs.GetInt("GALAXY_SHOOTER_COINS"));
         PlayerPrefs.SetInt("GALAXY_SHOOTER_COINS", 7);
         // Four taps followed by a 0.4 s pause do not toggle; the next five switch hack off and
         // leave the coins at 7.
-        Play.Run("tap", "tap", "tap", "tap", "wait 0.4", "tap", "tap", "tap", "tap", "tap", "wait 0.4");
+        Play.Run(TapsThenPause(4).Concat(TapsThenPause(5)).ToArray());
         Assert.False(GameStatistics.Instance.hack);
         Assert.Equal(7, PlayerPrefs.GetInt("GALAXY_SHOOTER_COINS"));
     }
@@ -98,14 +98,26 @@
         Play.Home();
         // Story sets normal mode and Home stays on screen until between 0.4 and 0.6 s, when
         // MapChoose loads.
-        Play.Run("call HomeController ClickStory", "wait 0.4");
+        Play.Run(Call("ClickStory"), "wait 0.4");
         Assert.Equal(ModeState.NORMAL, GameStatistics.Instance.mode);
-        Assert.Equal("Home", Engine.ActiveScene);
+        AssertScene("Home");
         Play.Run("wait 0.2");
-        Assert.Equal("MapChoose", Engine.ActiveScene);
+        AssertScene("MapChoose");
         Play.Home();
-        Play.Run("call HomeController ClickSurviral", "wait 0.6");
+        Play.Run(Call("ClickSurviral"), "wait 0.6");
         Assert.Equal(ModeState.ENDLESS, GameStatistics.Instance.mode);
-        Assert.Equal("EndlessBoss", Engine.ActiveScene);
+        AssertScene("EndlessBoss");
     }
+
+    // The command that invokes one HomeController handler by name.
+    static string Call(string handler) => "call HomeController " + handler;
+
+    // A burst of count taps closed by a 0.4 s pause, as one command list.
+    static string[] TapsThenPause(int count) =>
+        Enumerable.Repeat("tap", count).Append("wait 0.4").ToArray();
+
+    // The home music source, looked up afresh on each read.
+    static AudioSource HomeMusic => Play.Find<AudioSource>("HomeMusic");
+
+    static void AssertScene(string name) => Assert.Equal(name, Engine.ActiveScene);
 }
